The deep water check only follows the stay damage through a single run of 200 stays, so a hazard that hurts once and then never again, or on every later stay, still passes. Cover the repetition as well, so the rhythm players rely on is really pinned down.

The deep water part ends with one cycle. The lives are refilled to 3, 199 stays leave them there, and one more stay brings them to 2. The mission is finished straight after that, so nothing looks at stay 201 or later. The test shows that a life goes on the 200th stay, but not that the count begins again afterwards.

Two plausible faults get through. If the hazard compares its count for equality with 200 and never resets it, the water hurts once and is harmless from then on. If it checks for at least 200 and forgets the reset, every stay from the 201st costs a life. With the present lines both give 3 after 199 stays and 2 after the 200th, exactly like a correct hazard. With a second round, the first fault leaves 3 where 2 is expected after that round's 200th stay, and the second has already taken lives when 3 is expected after its 199th.

I run the same cycle twice rather than writing a single loop of 400 stays with one final check, because the values on both sides of each boundary are what catch an early or a late hit. The refill belongs inside the round: each one then starts from 3, the expected numbers are the same both times, and the Mop never gets near its last life. It also means the lives still stand at 2 when the mission finishes, as they do today, so the health objectives see the same final value.

The extra round costs one more life, and that touches the Avoid objective, whose limit is 6. The hazards take six lives today: one each from the spit, the smasher and the tub, and three from the water. A seventh would probably push that objective past its limit and spoil the expected Complete, so the limit has to become 7. That keeps it equal to the number of hits instead of adding slack, and a short comment giving the tally helps whoever adds the next hit. No frames pass between the rounds, just as none pass inside the present cycle, so timing should not come into it.

@@ -275,7 +275,9 @@
 			deepWater.AddComponent<DeepWaterScript>().enemyType = EnemyType.Drante;
 			deepWater.GetComponent<Collider2D>().isTrigger = true;
 			deepWater.transform.position = new Vector3(80, 0, 0);
-		}, (ObjectiveType.Avoid, ObjectType.Enemy, 6), (ObjectiveType.Maintain, ObjectType.Health, 1), (ObjectiveType.Maintain, ObjectType.Health, 1));
+			// The Avoid limit below equals the lives taken in this test: one each by the spit, the
+			// smasher and the tub, and four by the deep water.
+		}, (ObjectiveType.Avoid, ObjectType.Enemy, 7), (ObjectiveType.Maintain, ObjectType.Health, 1), (ObjectiveType.Maintain, ObjectType.Health, 1));
 		Engine.Run(1.1f);
 		// FullEnergy and one frame first, so that the lives start full at 3.
 		level.mopScript.SendMessage("FullEnergy");
@@ -348,12 +350,16 @@
 		// The first stay after the power-up ends hurts, 2 to 1.
 		Engine.Contact(mop, water, ContactPhase.Stay);
 		Assert.Equal(1, level.healthBar.GetMopLifes());
-		level.mopScript.SendMessage("FullEnergy");
-		// After the refill to 3, 199 stays pass without harm, and the 200th takes a life.
-		for (int i = 0; i < 199; i++) Engine.Contact(mop, water, ContactPhase.Stay);
-		Assert.Equal(3, level.healthBar.GetMopLifes());
-		Engine.Contact(mop, water, ContactPhase.Stay);
-		Assert.Equal(2, level.healthBar.GetMopLifes());
+		// After the refill to 3, 199 stays pass without harm, and the 200th takes a life. The
+		// second round shows that the count starts again after such a hit.
+		for (int round = 0; round < 2; round++)
+		{
+			level.mopScript.SendMessage("FullEnergy");
+			for (int i = 0; i < 199; i++) Engine.Contact(mop, water, ContactPhase.Stay);
+			Assert.Equal(3, level.healthBar.GetMopLifes());
+			Engine.Contact(mop, water, ContactPhase.Stay);
+			Assert.Equal(2, level.healthBar.GetMopLifes());
+		}
 		Finish(level, ObjectiveStatus.Complete, ObjectiveStatus.Complete, ObjectiveStatus.Complete);
 	}
 }
